The service promises to throw ApiNotFoundException whenever no row has the requested id, but that only holds at the moment the API is read. If another request deletes the API between our read and our save, the delete, update, enable and disable operations fail with a raw EF Core concurrency exception instead. Callers then get an unexpected server error rather than the usual "not found" answer. A vanished API should be reported as not found in every one of these operations. A genuine conflict on a row that still exists should surface exactly as it does today.

Four methods in this service load an `Api` and later write to it: `DeleteApiAsync` uses `FindAsync` and then `Remove`, `UpdateApiAsync` loads the API with its `ApiRequestExamples` and maps the DTO onto it, and `OnApiAsync` and `OffApiAsync` flip `IsActive`. Each then calls `_dbContext.SaveChangesAsync()`. The not-found check happens only at load time, through the `?? throw new ApiNotFoundException()` pattern. Nothing covers the gap between that load and the save.

EF Core runs an UPDATE or DELETE keyed on the primary key and checks the affected row count. If the row has gone in the meantime, the count is zero and EF Core throws `DbUpdateConcurrencyException`. Nothing in these methods catches it, so it escapes to the controller. Take apiId 5: request A calls `OffApiAsync(5)` and loads the row, request B deletes row 5, and then A saves. Today A fails with `DbUpdateConcurrencyException`. The contract in the header comment says a missing row should give `ApiNotFoundException`, which the controller probably already turns into a proper response.

I could wrap each `SaveChangesAsync` call in its own try/catch. That would repeat the same block four times, each needing the same follow-up query, so I prefer one private helper next to `ApiCountAsync` that takes the id and does the save. The four call sites each change from a bare save to `await SaveChangesOrNotFoundAsync(apiId);`. Since the helper is private, the `IApiService` interface and every caller stay exactly as they are.

The catch must not turn every concurrency failure into "not found". `Api` might carry a concurrency token, and `UpdateApiAsync` also writes `ApiRequestExamples` rows, which a concurrent request could have touched while the API itself still exists. So inside the catch I ask the database whether a row with that id still exists, using `AsNoTracking().AnyAsync(...)` so the query goes to the database rather than the change tracker. The tracker still holds the stale entity after the failed save. If no row exists, I throw `ApiNotFoundException`. Otherwise I rethrow with a bare `throw;` so the original exception and its stack trace surface unchanged. With apiId 5 deleted, the query returns false and the caller gets `ApiNotFoundException`. If the failure came from a changed example row while API 5 still exists, the query returns true and the caller sees the same `DbUpdateConcurrencyException` as before.

Delete needs one decision. If the row is already gone when our DELETE runs, the API no longer exists either way. I could swallow the error and treat the call as a success. That would make `DeleteApiAsync` answer differently depending on timing, whereas today a missing id at load time already throws `ApiNotFoundException`. Throwing the same exception when the row disappears just before the save is the consistent choice.

`OnApiAsync` setting a flag that already holds the value still issues no UPDATE, so the existing comment stays true and no exception can arise there. The helper only changes behaviour when `SaveChangesAsync` actually throws. The happy path does exactly the same single save as before. `AddApiAsync` inserts a new row and cannot hit a missing-row conflict, so it keeps its direct save. `DbUpdateConcurrencyException` lives in `Microsoft.EntityFrameworkCore`, which is already imported, so no new using is required.

The header comment states the not-found rule. I extend it to say the rule also applies when the row disappears before the save, and that other conflicts still propagate, so the comment describes the new behaviour accurately.

A test should pin down both branches for at least update and delete. First, load through the service's context, delete the row through a second context, then call the method: it should throw `ApiNotFoundException`. Second, force a concurrency failure while the row still exists, for instance by changing a tracked example row out from under the context. The original `DbUpdateConcurrencyException` should still come through. A plain success case should confirm that enable, disable, update and delete still persist normally.

@@ -1,7 +1,8 @@
 /*
  * Manages the API catalogue stored in the EF Core context: single lookup, creation, update,
  * deletion, activation toggles, paged listing and a count. Operations that target one API throw
- * ApiNotFoundException when no row has the id, and each result is mapped to ApiInfoDto through
+ * ApiNotFoundException when no row has the id, also when the row disappears between the read and
+ * the save (other concurrency conflicts still propagate), and each result is mapped to ApiInfoDto through
  * AutoMapper. Single-API reads and updates load the ApiRequestExamples collection with the API,
  * while the paged list does not.
  */
@@ -64,7 +65,7 @@
     public async Task DeleteApiAsync(int apiId)
     {
         _dbContext.Apis.Remove(await _dbContext.Apis.FindAsync(apiId) ?? throw new ApiNotFoundException());
-        await _dbContext.SaveChangesAsync();
+        await SaveChangesOrNotFoundAsync(apiId);
     }
 
     public async Task<ApiInfoDto> UpdateApiAsync(int apiId, UpdateApiDto dto)
@@ -76,7 +77,7 @@
         
         _mapper.Map(dto, api);
         
-        await _dbContext.SaveChangesAsync();
+        await SaveChangesOrNotFoundAsync(apiId);
 
         return _mapper.Map<ApiInfoDto>(api);
     }
@@ -87,7 +88,7 @@
         // Setting a flag that already holds the value is harmless, because the save then has
         // nothing to write.
         api.IsActive = true;
-        await _dbContext.SaveChangesAsync();
+        await SaveChangesOrNotFoundAsync(apiId);
         return;
     }
 
@@ -95,7 +96,7 @@
     {
         var api = await _dbContext.Apis.FindAsync(apiId) ?? throw new ApiNotFoundException();;
         api.IsActive = false;
-        await _dbContext.SaveChangesAsync();
+        await SaveChangesOrNotFoundAsync(apiId);
         return ;
     }
 
@@ -122,4 +123,21 @@
     {
         return await _dbContext.Apis.CountAsync();
     }
+
+    private async Task SaveChangesOrNotFoundAsync(int apiId)
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was read earlier in this request but affected no rows on save, most likely
+            // because another request deleted it. Report that the same way as a missing id; any
+            // other conflict on a row that still exists is passed on unchanged.
+            if (!await _dbContext.Apis.AsNoTracking().AnyAsync(api => api.Id == apiId))
+                throw new ApiNotFoundException();
+            throw;
+        }
+    }
 }
